The collision journal reader can only say when the journal was last changed. Someone who holds an earlier revision can see that a newer one exists, but not which revisions came in between or how many collisions each one carries. The only way to find out is to load the collisions themselves and count them. We want to ask the reader for the revisions later than a given date, newest first, each with its number of collisions. An empty journal should give an empty answer, and the existing latest revision query must keep returning what it does now.

Today the journal's history is reduced to a single value. The constructor prepares one command, `SELECT MAX(date) as revision FROM collisions`, and `GetCollisionJournalActualRevision` turns its result into a `DateTime`. That answers "is there anything newer than what I hold?" and nothing more. The dates behind that maximum are in the same table, but the reader offers no way to get at them as dates.

This matters because of how the reader is used. A journal provider opens it on a journal file, asks for the actual revision and hands that value on, so its consumers probably keep a revision and compare it later. Once the comparison says the journal moved, they have no cheap way to judge by how much. Loading every result just to count a few dates is a poor substitute.

The shape I want is one query that groups the collisions by `date` and counts each group, plus a method that takes the revision the caller already holds. The natural contract is "strictly later than", because the value passed in will usually be one that `GetCollisionJournalActualRevision` returned earlier. With that rule, passing the current revision gives an empty list, and passing an old one gives exactly the dates after it.

Take a table with three collisions whose `date` values are 100, 300 and 300 ticks. The present code can only report `new DateTime(300)`. With the new method, a caller holding `new DateTime(100)` gets one entry, dated 300 ticks with a count of 2. A caller holding `new DateTime(300)` gets an empty list. A caller passing `DateTime.MinValue` gets two entries, 300 with a count of 2 and then 100 with a count of 1.

The empty journal fits the same rule. The aggregate query yields a NULL maximum there, and the existing method maps it to `DateTime.MinValue`. The grouped query simply yields no rows, so the list is empty. If collisions appear afterwards, a caller who kept `DateTime.MinValue` from the first call gets all of their revisions, since any real tick count is greater than zero. No special first-time case is needed.

Rows with a NULL date need one decision. `MAX` ignores them, but `GROUP BY` would gather them into a group of their own, and reading that group's date with `GetInt64` would fail. I exclude them with `WHERE date IS NOT NULL`, so the two queries agree on what counts as a revision. Whether such rows ever occur I can't tell from this code, but the two answers should not depend on it.

I considered filtering by date inside the SQL. That means binding a parameter for every call, while the adapter command here is set up once with nothing but its text, and how it takes parameters would have to be checked first. Ordering by `date DESC` and stopping at the first row that is not later than `since` gives the same answer with the tools already in use. The database still groups the whole table, but only one small row per distinct date reaches the loop, and the loop usually ends early.

Another option is to build the list from `_resultSelector`, which already reads collisions. I prefer not to, because that means materialising complete collisions to extract one column. The selector is also constructed with the database version, whereas this query needs only the `date` column, which the existing `MAX` command already relies on for whatever version is opened. A plain second command next to the first is the smaller and more predictable step.

The result should be a filled `List`, not a lazily produced sequence. The command is acquired and the data reader opened in `using` blocks, and callers wrap this reader in `using` as well. A deferred sequence could be enumerated after the connection is gone, or keep the command held while the consumer does something slow. The list is short, so collecting it costs little. Each entry is a small immutable class with `Date` and `CollisionsCount`, and the count is a `long` because it is read through `GetInt64`.

Both methods now need the same conversion from stored ticks to `DateTime`, so I move it into a private `ReadRevisionDate` along with the comment that explains it. The existing method keeps its NULL check and calls the helper only for a real value, so for 300 ticks it still returns `new DateTime(300)` and for NULL it still returns `DateTime.MinValue`. Sharing the conversion matters more than the line it saves: if the two ever differed, a revision from one method would stop matching those from the other. `Kind` stays unspecified in both, and since `DateTime` comparison looks only at ticks, a caller who passes a local time will get a shifted boundary. The ticks are UTC, so the method's description says so.

There are limits to what the counts mean. They describe how many collisions carry a date now, so if the updater overwrites the date of an existing collision, which it probably does, that collision moves to the newer revision and its old entry shrinks or disappears. Also, a collision written later with exactly the same ticks as the held revision is not reported, just as comparing the latest revision would not reveal it. Both are acceptable for "what is newer than mine". The additional command shares the connection, so `Dispose` has to release it before the connection closes, and the opening comment about what the constructor prepares has to mention it.

A test should build a journal with a repeated date and pin down the order, the counts and the strict boundary, using the 100, 300, 300 case with all three values of `since`. It should check that an empty journal gives an empty list while the latest revision remains `DateTime.MinValue`. It is also worth asserting that the first entry's date equals what `GetCollisionJournalActualRevision` returns, because that agreement is what lets a caller keep the first date and pass it back next time. I leave the `ICollisionDetectorResultReader` interface alone, since other implementations may exist; callers that construct the reader directly can use the method straight away.

@@ -1,9 +1,10 @@
 /*
  * Opens the collision results database for reading and passes most queries to a
  * CollisionResultSelector built for the version stored in the file. The constructor opens the
- * connection first, then reads the version, then prepares a command for the latest collision date
- * and the selector. All of these share the one connection, so Dispose releases the commands before
- * closing it. The version read here decides which columns and parameters the selector uses.
+ * connection first, then reads the version, then prepares a command for the latest collision date,
+ * another for the list of journal revisions, and the selector. All of these share the one
+ * connection, so Dispose releases the commands before closing it. The version read here decides
+ * which columns and parameters the selector uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 namespace Welletec.Pilot.BimUtils.CollisionDetector
 {
     /// <summary>
+    /// One revision of the collisions journal: a date and the number of collisions that carry it.
+    /// </summary>
+    public class CollisionJournalRevision
+    {
+        public CollisionJournalRevision(DateTime date, long collisionsCount)
+        {
+            Date = date;
+            CollisionsCount = collisionsCount;
+        }
+
+        public DateTime Date { get; }
+
+        public long CollisionsCount { get; }
+    }
+
+    /// <summary>
     /// Класс для работы с БД
     /// </summary>
     public class CollisionDetectorReader : ICollisionDetectorResultReader
@@ -22,6 +39,7 @@
         private readonly ICollisionResultSelector _resultSelector;
 
         private readonly BimDatabaseAdapterCommand _versionSelectorCommand;
+        private readonly BimDatabaseAdapterCommand _revisionsSelectorCommand;
         /// <summary>
         /// The constructor overwrites this initial value with the version stored in the database.
         /// </summary>
@@ -41,6 +59,13 @@
             
             _versionSelectorCommand = new BimDatabaseAdapterCommand(_connection,
                 setup => { setup.WithCommandText("SELECT MAX(date) as revision FROM collisions"); });
+            // MAX above skips NULL dates, so they are left out here too and both queries agree.
+            _revisionsSelectorCommand = new BimDatabaseAdapterCommand(_connection,
+                setup =>
+                {
+                    setup.WithCommandText("SELECT date, COUNT(*) FROM collisions " +
+                                          "WHERE date IS NOT NULL GROUP BY date ORDER BY date DESC");
+                });
             _resultSelector = new CollisionResultSelector(_connection, _version);
         }
 
@@ -75,6 +100,32 @@
             return _resultSelector.Select(id);
         }
 
+        /// <summary>
+        /// Returns the revisions dated strictly later than <paramref name="since"/>, newest first.
+        /// Dates are UTC ticks; a value returned by GetCollisionJournalActualRevision fits as is.
+        /// </summary>
+        public List<CollisionJournalRevision> GetCollisionJournalRevisions(DateTime since)
+        {
+            var revisions = new List<CollisionJournalRevision>();
+            using (var cmd = _revisionsSelectorCommand.AcquireCommand())
+            using (var reader = cmd.Command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var date = ReadRevisionDate(reader, 0);
+                    // Rows come newest first, so no later row can pass once this one does not.
+                    if (date <= since)
+                    {
+                        break;
+                    }
+
+                    revisions.Add(new CollisionJournalRevision(date, reader.GetInt64(1)));
+                }
+            }
+
+            return revisions;
+        }
+
         public DateTime GetCollisionJournalActualRevision()
         {
             using (var cmd = _versionSelectorCommand.AcquireCommand())
@@ -87,15 +138,21 @@
                 {
                     return DateTime.MinValue;
                 }
-                // The date column holds tick counts (the updater writes DateUtc.Ticks), so new
-                // DateTime(ticks) rebuilds the value, with Kind left Unspecified.
-                return reader.IsDBNull(0) ? DateTime.MinValue : new DateTime(reader.GetInt64(0));
+                return reader.IsDBNull(0) ? DateTime.MinValue : ReadRevisionDate(reader, 0);
             }
+        }
+
+        private static DateTime ReadRevisionDate(DbDataReader reader, int ordinal)
+        {
+            // The date column holds tick counts (the updater writes DateUtc.Ticks), so new
+            // DateTime(ticks) rebuilds the value, with Kind left Unspecified.
+            return new DateTime(reader.GetInt64(ordinal));
         }
 
         public void Dispose()
         {
             _versionSelectorCommand.Dispose();
+            _revisionsSelectorCommand.Dispose();
             _resultSelector.Dispose();
 
             // The connection is closed last because the commands disposed above were created on
